In the agent dump-log response, the knowledge of which dump types carry a file path, which carry category names and which carry nothing is spelled out twice, once for reading and once for writing. The two lists have to agree for a message to round-trip, yet nothing keeps them in step. If a dump type is added or moved in only one of them, the other side silently handles it differently. Make that decision in a single place used by both directions. The bytes on the wire, the values read back and the treatment of unlisted dump types must stay exactly as they are.

The payload of this message is decided by DumpType, and today that decision is made in two separate switch statements. DeserializePayload groups MCDebugReport with MCDebugReportByList and reads a path, sends MCDebugReportQuery to the category list, and has an empty case for AgentDebugFile. SerializePayload repeats the same grouping label for label. The two agree at the moment, so this is not a wrong result I am correcting. It is a rule of the protocol that exists as two copies.

What bothers me is how the copies would fail. Neither switch has a default, so a dump type that is missing from one of them falls straight through without an exception or a compiler error. Suppose a new report type with a file path is added to the reading side only. The writer then emits the type byte and stops, and the reader takes that for an absent path, which is a legitimate state here. The path is lost and everything looks normal.

The opposite slip is just as quiet. If the writing side learns the new type and the reading side does not, the string goes out after the type byte and the receiver never asks for it. The property simply stays unset. In both directions the symptom appears far from the cause, because an empty answer is something this message is allowed to carry.

The useful observation is that there are fewer layouts than dump types. Either nothing follows the type byte, or one optional string follows, or a count and that many strings follow. I want to name those three shapes in a small private enum, PayloadLayout, and have one private method, GetPayloadLayout, translate the current DumpType into one of them. Reading and writing then switch on the shape, and the names of the dump types appear only in the translation.

I considered moving the reading and writing bodies into a table of delegates keyed by dump type. That would also give one list, but it adds a static structure and indirection for three short branches, and the present bodies are easy to follow where they stand. I also considered just putting a comment on each switch pointing at the other, which relies on people noticing it. The enum with a single translating switch is the smallest thing that actually removes the duplicated decision, and it keeps the switch style already used here.

The order of events matters on the reading side. GetPayloadLayout looks at the DumpType property, so it can only be called once base.DeserializePayload has run, since that call probably fills the property from the type byte. The present switch sits after that call and the new one stays in the same position. On the writing side the type byte is still written from DumpType first, and the layout is worked out from the same property directly afterwards, so the byte and the shape cannot disagree.

Dump types that neither switch mentions need a deliberate answer, because a method that returns a value has to return something for them. Throwing would be tempting as a way to expose forgotten types, but today such a message is read and written as the type byte alone, and a peer may already depend on that tolerance. I therefore let the default share the TypeOnly result with AgentDebugFile and say so in a comment. The remark about unlisted types that now stands above the reading switch moves there with the decision, and it then covers writing as well.

Take an MCDebugReportByList response whose FilePathOnAgent is null. Under the present lines the writer emits one type byte, matches the file path case and writes no string, and the receiver hits the end of the stream and maps that back to null. Under the new lines GetPayloadLayout gives OptionalFilePath, the same null check skips the string, and the receiver reaches the same reading branch through the same shape. One byte goes out and a null path comes back, as before.

Now take an MCDebugReportQuery response with the two categories "a" and "b". At present the writer emits the type byte, the count 2 and then both strings, and the reader takes an Int32 count followed by that many strings. With the new lines both sides get CategoryList and run the same statements, so the count is still 2 and the strings keep their order. A null list still goes out as a count of 0 and comes back as an empty list, because that expression is left alone.

Nothing on the public surface needs to change. The message handler creates this class with a plain parameterless constructor, which keeps working, and FilePathOnAgent and Categories keep their names and types. The enum and the method are private, so the grouping can be extended later without any caller depending on it. Someone adding a dump type with an existing shape touches one case, and someone adding a new shape adds an enum member and a branch in each direction.

A test should pin the round trip for every dump type rather than the private method. For both report types I would check a present path and a null path, for the query type a filled list, an empty list and a null list, and for AgentDebugFile that exactly one byte is written. An unlisted type value deserves a case too, confirming that it also writes only its type byte and reads back without an exception. Comparing the written bytes as well as the properties is worthwhile, because a matching mistake on both sides would survive a round trip alone.

@@ -22,15 +22,56 @@
 
         public IList<string> Categories { get; set; }
 
+        /// <summary>
+        /// What follows the dump-type byte in the payload.
+        /// </summary>
+        private enum PayloadLayout
+        {
+            /// <summary>
+            /// Nothing follows the dump-type byte.
+            /// </summary>
+            TypeOnly,
+
+            /// <summary>
+            /// One string, left out altogether when there is no path.
+            /// </summary>
+            OptionalFilePath,
+
+            /// <summary>
+            /// An Int32 count, then that many strings.
+            /// </summary>
+            CategoryList
+        }
+
+        /// <summary>
+        /// The only place that ties a dump type to a layout. Reading and writing both go through
+        /// it, so a dump type cannot be read one way and written another. When reading, call it
+        /// only after the base has read the dump type.
+        /// </summary>
+        private PayloadLayout GetPayloadLayout()
+        {
+            switch (DumpType)
+            {
+                case DumpLogMessageTypes.MCDebugReport:
+                case DumpLogMessageTypes.MCDebugReportByList:
+                    return PayloadLayout.OptionalFilePath;
+                case DumpLogMessageTypes.MCDebugReportQuery:
+                    return PayloadLayout.CategoryList;
+                case DumpLogMessageTypes.AgentDebugFile:
+                // Dump types not listed are not an error. Only the type byte is read or written
+                // for them.
+                default:
+                    return PayloadLayout.TypeOnly;
+            }
+        }
+
         protected override void DeserializePayload(DratavoStreamReader reader)
         {
             base.DeserializePayload(reader);
 
-            // Dump types not listed match no case, so only the type byte is read for them.
-            switch (DumpType)
+            switch (GetPayloadLayout())
             {
-                case DumpLogMessageTypes.MCDebugReport:
-                case DumpLogMessageTypes.MCDebugReportByList:                      
+                case PayloadLayout.OptionalFilePath:
                     {
                         try
                         {
@@ -45,7 +86,7 @@
                         }
                     }
                     break;
-                case DumpLogMessageTypes.MCDebugReportQuery:
+                case PayloadLayout.CategoryList:
                     {                                                
                         // An Int32 count comes first, then that many strings. A count of zero or
                         // less gives an empty list.
@@ -57,8 +98,7 @@
                         }
                     }
                     break;
-                // This type has no fields beyond the dump-type byte.
-                case DumpLogMessageTypes.AgentDebugFile:
+                case PayloadLayout.TypeOnly:
                     break;
             }
         }
@@ -74,16 +114,15 @@
             // The dump type is written as a single byte, matching the reader.
             writer.Write((byte) DumpType);
 
-            switch (DumpType)
+            switch (GetPayloadLayout())
             {
-                case DumpLogMessageTypes.MCDebugReport:
-                case DumpLogMessageTypes.MCDebugReportByList:
+                case PayloadLayout.OptionalFilePath:
                     // A null path writes nothing. On the receiving side the reader hits end of
                     // stream and maps that back to a null path.
                     if (FilePathOnAgent != null)
                         writer.WriteDratavoString(FilePathOnAgent);
                     break;
-                case DumpLogMessageTypes.MCDebugReportQuery:
+                case PayloadLayout.CategoryList:
                     // A null list is sent as count 0 with no strings, so it comes back as an empty
                     // list.
                     writer.Write(Categories == null ? 0 : Categories.Count);
@@ -93,7 +132,7 @@
                             writer.WriteDratavoString(category);
                     }
                     break;
-                case DumpLogMessageTypes.AgentDebugFile:
+                case PayloadLayout.TypeOnly:
                     break;
             }
         }
